The merge tests check each rule in only one direction. Greater is only tried with a higher server value, and Lower only with a higher one too. Equal values, forced merges under any rule but Greater, the float pref and the Server rule's dirty flag are never checked. For arrays, nothing shows what actually goes up after a merge or what the save string holds afterwards.

The suite should cover the merge rules fully:
- both directions and equal values for Greater and Lower;
- a forced merge under every plain rule;
- a float pref merging;
- more sign cases for special unlocks and more save-count cases for incremental prefs;
- which array elements are uploaded after one merge and after a second, and the resulting save string.

A wrong rule can silently lose progress or stop it from being uploaded, so these cases matter.

The file tests the pref types through a stored round trip. A pref is built on a key, erased and saved, given a value, and then read back by building a new pref on the same key. Merging is the core of these types, because it decides which side wins when the server reports a value. Today it is tested by one fact covering all the plain rules, plus a theory for SpecialUnlock and one for Incremental.

Those rule checks are lopsided. In MergesServerValueByItsRule, Greater is tried only with local 3 against server 5, so the server wins. Lower is tried only with the same pair, so the local value wins. The opposite direction of each rule is never exercised. For Greater that means the local value leading and having to go up. For Lower it means the server being lower and the pref becoming clean. The case where both sides are equal is never tried on an int pref either.

A bug that flips the comparison in one branch, or forgets to set the dirty flag when the local side wins under Greater, would pass every test in the file. The dirty flag is what sends local progress to the server, so that gap matters most.

The Server rule is checked only for content. After server.Merge(1L) the test asserts content 1 and nothing about dirtiness. A server-driven value that stays dirty would be uploaded right back, so I add Assert.False on its dirty flag.

Forced merges are checked for Greater only, through the line where greater.Merge(1L, true) makes 1 win. Merge with true is how a server value is imposed outright, and it probably runs the same path for every rule. Still, Lower, Local and Server never see it.

I add a small private helper, AssertForced. It stores a local value and merges with true, then checks the content, the cleared dirty flag and the value read back. A fact calls it with a server value that each rule but Server would reject when not forced: 1 under Greater over 3, 5 under Lower over 3, 5 under Local over 3, and 5 under Server. I leave SpecialUnlock and Incremental out of that fact. For Incremental a forced merge sets the base, as the existing tests already show, which is a different meaning.

For both directions I considered one theory that takes the merge rule as a parameter. A public test method whose signature includes Pref.MergeType only compiles if that enum is public, and the class might not be. So I keep the rule out of the public signatures. Two theories, GreaterMergeKeepsHigherValue and LowerMergeKeepsLowerValue, take ints and a bool, and both go through one private static helper, AssertMerge, which takes the rule. Private helpers with that type are already the pattern here, as Stored shows.

The cases follow from what the file already asserts. Greater with 3 against 5 gives 5, clean. Lower with 3 against 5 gives 3, dirty. The float test already shows that merging an equal server value clears the dirty flag. By symmetry:
- Greater with local 5 against server 3 keeps 5 and is dirty.
- Lower with local 5 against server 3 takes 3 and is clean.
- 4 against 4 gives 4 and is clean under both rules.

Each case also reads the value back through a new PrefInt. The SpecialUnlock theory shows that a merge is persisted, not only held in the object.

For the float pref, the only existing merge is an equal 1.5 used to clear a stored dirty flag. I add a fact that stores 1.5 and merges 2.5 under Greater. It expects content 2.5, clean and stored. A second merge of 0.5 must leave 2.5 in place and dirty. Both values are exact in binary, so Assert.Equal on floats is safe. This covers the conversion from the double passed to Merge into the float the pref holds, which the equal-value test cannot catch.

The SpecialUnlock theory covers each sign rule in one order only. I add four cases:
- local -5 against remote -3 must stay -5, so two negatives keep the lower even when the local value is lower.
- local 5 against remote 3 stays 5.
- local 0 against a negative remote -5 stays 0.
- local -3 against remote 0 stays -3, so a remote 0 leaves a negative local alone as well as a positive one.

The summary comment above the theory is reworded to say that the rules hold in either order, and it names the two new zero cases.

The Incremental theory pins one ahead case, 2 over 1, and one equal case, 1 and 1. I add 3 over 1, which must also keep 107, and 4 and 4, which must give 200 + 7 = 207. This shows the check compares the counts rather than matching one particular value. Its comment is updated to list both pairs for each outcome.

For arrays, the existing test stops at the dirty flags after one merge. What matters downstream is the upload request. After merging 4 and 1 into elements 0 and 2, only element 1 is dirty. UploadReq with prefix "p/" should therefore produce exactly one entry, "p/merge_quests/merge_quests_1" with value 0. That follows the key shape the upload test shows for "p/upload_quests/upload_quests_0".

A second merge then supplies 2, 3 and 1:
- Element 0 keeps its 4 over 2 and becomes dirty.
- Element 1 takes 3 and becomes clean.
- Element 2 matches 1 and stays clean.

The contents must read 4, 3, 1 and the flags true, false, false. A fresh upload request must now hold only "p/merge_quests/merge_quests_0" with 4. I clear the dictionary between the two requests so the second check sees only what the second call adds. The save string must read "merge_quests\n3\nmerge_quests_0\n4\nmerge_quests_1\n3\nmerge_quests_2\n1\n", the same layout the upload test documents. I do not assert the cost of the second merge. The first merge's cost of 6 is not the plain sum of the differences, so I would be guessing.

Under the present lines, a Greater pref at 5 merged with 3 could come out clean and no test would notice. After the change, the case (5, 3, 5, true) fails unless it stays dirty. Similarly, SpecialUnlock with -5 against -3 is unchecked today, and from now on it must yield -5.

Every new key is unique to its case, since PlayerPrefs persists across the process. The merge helpers build keys from the rule prefix and both values, and the forced fact uses one key per rule. No existing assertion is removed or loosened. The changes only add cases and checks, plus the two rewritten comments that would otherwise be incomplete.

@@ -99,11 +99,88 @@
 		PrefInt server = Stored("rule_server", Pref.MergeType.Server, 3);
 		server.Merge(1L);
 		Assert.Equal(1, server.content);
+		Assert.False(server.GetDirty());
 
 		// Merge with true forces the server's 1 past the Greater rule, not dirty.
 		greater.Merge(1L, true);
 		Assert.Equal(1, greater.content);
 		Assert.False(greater.GetDirty());
+	}
+
+	/// <summary>Stores local, merges remote by the rule and checks the winner, its dirty flag and what was stored.</summary>
+	static void AssertMerge(string key, Pref.MergeType merge, int local, int remote, int expected, bool dirty)
+	{
+		PrefInt pref = Stored(key, merge, local);
+		pref.Merge(remote);
+		Assert.Equal(expected, pref.content);
+		Assert.Equal(dirty, pref.GetDirty());
+		Assert.Equal(expected, new PrefInt(key, merge, 0).content);
+	}
+
+	/// <summary>
+	/// Greater takes a higher server value clean, keeps a higher local value dirty so it goes up,
+	/// and is clean when both match.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 5, 5, false)]
+	[InlineData(5, 3, 5, true)]
+	[InlineData(4, 4, 4, false)]
+	public void GreaterMergeKeepsHigherValue(int local, int remote, int expected, bool dirty)
+	{
+		AssertMerge("greater_" + local + "_" + remote, Pref.MergeType.Greater, local, remote, expected, dirty);
+	}
+
+	/// <summary>
+	/// Lower keeps a lower local value dirty, takes a lower server value clean, and is clean when
+	/// both match.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 5, 3, true)]
+	[InlineData(5, 3, 3, false)]
+	[InlineData(4, 4, 4, false)]
+	public void LowerMergeKeepsLowerValue(int local, int remote, int expected, bool dirty)
+	{
+		AssertMerge("lower_" + local + "_" + remote, Pref.MergeType.Lower, local, remote, expected, dirty);
+	}
+
+	/// <summary>Merges with true and checks that the server value is taken, clean and stored.</summary>
+	static void AssertForced(string key, Pref.MergeType merge, int local, long remote)
+	{
+		PrefInt pref = Stored(key, merge, local);
+		pref.Merge(remote, true);
+		Assert.Equal((int)remote, pref.content);
+		Assert.False(pref.GetDirty());
+		Assert.Equal((int)remote, new PrefInt(key, merge, 0).content);
+	}
+
+	[Fact]
+	public void ForcedMergeTakesServerValueUnderEveryRule()
+	{
+		// Each server value is one the rule would reject without true.
+		AssertForced("forced_greater", Pref.MergeType.Greater, 3, 1L);
+		AssertForced("forced_lower", Pref.MergeType.Lower, 3, 5L);
+		AssertForced("forced_local", Pref.MergeType.Local, 3, 5L);
+		AssertForced("forced_server", Pref.MergeType.Server, 3, 5L);
+	}
+
+	[Fact]
+	public void FloatPrefMergesByGreaterRule()
+	{
+		PrefFloat speed = new PrefFloat("merge_speed", Pref.MergeType.Greater, 0);
+		speed.Erase();
+		speed.Save();
+		speed.SetValue(1.5f);
+
+		// The server's 2.5 beats the local 1.5 and is stored, not dirty.
+		speed.Merge(2.5);
+		Assert.Equal(2.5f, speed.content);
+		Assert.False(speed.GetDirty());
+		Assert.Equal(2.5f, new PrefFloat("merge_speed", Pref.MergeType.Greater, 0).content);
+
+		// A lower server 0.5 leaves 2.5 in place and dirty, so it goes up again.
+		speed.Merge(0.5);
+		Assert.Equal(2.5f, speed.content);
+		Assert.True(speed.GetDirty());
 	}
 
 	[Fact]
@@ -136,17 +213,21 @@
 	}
 
 	/// <summary>
-	/// Two negatives keep the lower and two positives the higher; a positive local beats a negative
-	/// remote; a negative local yields to a positive remote; local 0 stays 0; remote 0 leaves local
-	/// 3.
+	/// Two negatives keep the lower and two positives the higher, in either order; a positive local
+	/// beats a negative remote; a negative local yields to a positive remote; local 0 stays 0 against
+	/// either sign; remote 0 leaves local 3 or -3.
 	/// </summary>
 	[Theory]
 	[InlineData(-3, -5, -5)]
+	[InlineData(-5, -3, -5)]
 	[InlineData(3, 5, 5)]
+	[InlineData(5, 3, 5)]
 	[InlineData(3, -5, 3)]
 	[InlineData(-3, 5, 5)]
 	[InlineData(0, 5, 0)]
+	[InlineData(0, -5, 0)]
 	[InlineData(3, 0, 3)]
+	[InlineData(-3, 0, -3)]
 	public void SpecialUnlockMergesBySign(int local, int remote, int expected)
 	{
 		Stored("special", Pref.MergeType.SpecialUnlock, local).Merge(remote);
@@ -155,12 +236,14 @@
 
 	/// <summary>
 	/// Base 100 plus delta 7 gives 107 before the server reports 200. Saves ahead of the server (2
-	/// over 1) keep 107; equal counts apply the delta to the new base: 200 + 7 = 207. Both cases
-	/// stay dirty.
+	/// or 3 over 1) keep 107; equal counts (1 and 1, or 4 and 4) apply the delta to the new base:
+	/// 200 + 7 = 207. All cases stay dirty.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 1, 107)]
+	[InlineData(3, 1, 107)]
 	[InlineData(1, 1, 207)]
+	[InlineData(4, 4, 207)]
 	public void IncrementalMergeTakesServerBaseUnlessSaveCountIsAhead(int saveCount, int saveCountServer, int expected)
 	{
 		SaveCentral.saveCount.SetValue(saveCount);
@@ -188,5 +271,20 @@
 		Assert.Equal(6, cost);
 		Assert.Equal(new[] { 4, 0, 1 }, Array.ConvertAll(quests.prefs, p => p.content));
 		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(quests.prefs, p => p.GetDirty()));
+
+		// Only the dirty element goes up, with its local 0.
+		Dictionary<string, object> updater = new Dictionary<string, object>();
+		quests.UploadReq(updater, "p/");
+		Assert.Equal(new Dictionary<string, object> { { "p/merge_quests/merge_quests_1", 0 } }, updater);
+
+		// A second merge: element 0 keeps its 4 over the server's 2 and turns dirty; element 1 takes
+		// 3 and element 2 matches the server's 1, so both are clean.
+		quests.Merge(new Dictionary<string, object> { { "merge_quests_0", 2L }, { "merge_quests_1", 3L }, { "merge_quests_2", 1L } });
+		Assert.Equal(new[] { 4, 3, 1 }, Array.ConvertAll(quests.prefs, p => p.content));
+		Assert.Equal(new[] { true, false, false }, Array.ConvertAll(quests.prefs, p => p.GetDirty()));
+		updater.Clear();
+		quests.UploadReq(updater, "p/");
+		Assert.Equal(new Dictionary<string, object> { { "p/merge_quests/merge_quests_0", 4 } }, updater);
+		Assert.Equal("merge_quests\n3\nmerge_quests_0\n4\nmerge_quests_1\n3\nmerge_quests_2\n1\n", quests.ToSaveString());
 	}
 }
